The presence tests can claim a territory quickly only when it needs nothing beyond a name, flags, a PvP rule and a position. A territory with an owner or its own leave message has to be sent by hand, with the wait repeated, and such a message is tried only when the territory is deleted under the player. Let tests claim a fully described territory as easily as a simple one. Also cover the everyday case: a custom farewell on walking out, its silence within the cooldown, and no farewell when crossing straight into a neighbour.

Claim takes a name, flags, a PvP rule and an x position, builds a Territory around them, asserts that the request is accepted, waits one frame and returns the indexed result. Nothing in that signature can carry OwnerId, OwnerName or LeaveMessage. The deletion test needs all three, so it repeats the Send call, the assertion and the frame wait itself. It works, but the rule that a territory exists only after the next frame then lives in two places.

That awkwardness probably also explains the gap in coverage. The test whose name promises a territory's own farewell is about deletion, where the ground vanishes under the player. A player far more often meets a leave message by walking over the edge, and that deserves a case of its own, with the placeholders filled and the complete HUD output compared.

The natural place for the option is Claim itself. I give it a second form that accepts a Territory the test has filled in, and let the short form build its usual object and hand it over. The acceptance check, the single frame and the lookup by name then stay in one body. Calls such as Claim("Market", TerritoryFlags.Announce, x: 40f) still send X = 40, Y = 32, both half sizes 20 and PvPRule.Unchanged, and still get back the one indexed territory named Market.

The obvious alternative is more optional parameters on the short form: an owner id, an owner name, a leave message. I decide against it because each would need a default, and passing null or an empty string could overwrite whatever Territory sets for itself. Every simple claim would then send something different from today. An object initializer leaves unmentioned fields alone, and it also reads better at the call than a long row of arguments.

For the walk out I claim an Abbey owned by Warden with the message "{name} of {owner} bids you farewell". The short form has no way to ask for that text today. With the fuller form, the walk from 0 to Away should give exactly "[HUD center] Abbey of Warden bids you farewell". Comparing the whole list matters: it fails if a placeholder stays raw, and it also fails if a default leaving line appears next to the custom one.

The cooldown belongs in the same case. I set it to 5 seconds, assert one line on the first entry and the farewell on the first exit, then walk straight back in and out and expect nothing either time. A custom message should not become a way round the quiet period. I set the value explicitly so that the case does not depend on the configured default.

Crossing into a neighbour is the other edge worth pinning down. The Abbey spans -20 to 20 and a Market centred on 40 spans 20 to 60, so a step from 0 to 40 changes territory without passing through open ground. Only the Market's title, "[HUD title] Market | Entering Market (stinger)", should show, with no line from the Abbey. The further step to 100 leaves both circles and should give "[HUD center] Leaving Market", which also shows that the Abbey's wording does not stick to the next territory. I state PvPRule.Unchanged on the Abbey so that no PvP text can join the Market's title.

The deletion test moves to the fuller form and keeps its territory exactly as described: same name, size, owner, message, flags and forced PvP. It still waits one frame before the player walks in, only now inside Claim, and its later assertions stay as they are. The comment at the top of the file should mention the second form too. The new expectations rest on the presence code treating a walk out like any other farewell, which is probably so, but running the cases has to confirm it.

@@ -3,6 +3,7 @@
  * the HUD, the stinger, PvP being forced and given back, the sanctuary status effect, the banner
  * cooldown, and a welcome held back while a window covers the screen. Claim creates a territory
  * through the same client request the panel sends and waits a frame for the server to index it.
+ * It also takes a whole Territory, for a test that needs an owner or a leave message.
  * WalkTo moves the player, runs three frames and returns only the HUD lines added in that time, so
  * each assertion sees just that crossing. The TSConfig settings each test sets decide the banner
  * style, the sound and the cooldown.
@@ -29,15 +30,19 @@
         private const string PvPOff = "<color=#3FCF5A>$msg_pvpoff</color>";
 
         // A territory made the way the panel makes one: sent to the server, which keeps it and hands it to the index.
-        private static Territory Claim(string name, TerritoryFlags flags, PvPRule pvp = PvPRule.Unchanged, float x = 0f)
+        private static Territory Claim(string name, TerritoryFlags flags, PvPRule pvp = PvPRule.Unchanged, float x = 0f) =>
+            Claim(new Territory { Name = name, X = x, Y = 32f, HalfX = 20f, HalfZ = 20f, Flags = flags, PvP = pvp });
+
+        // The same for a territory the test fills in itself, such as one with an owner or a leave message.
+        private static Territory Claim(Territory wanted)
         {
             // Send returning true only means the request was accepted for sending; the territory
             // appears after the frame that follows.
-            Assert.True(TerritoryClient.Send(RequestOp.Create, new Territory { Name = name, X = x, Y = 32f, HalfX = 20f, HalfZ = 20f, Flags = flags, PvP = pvp }));
+            Assert.True(TerritoryClient.Send(RequestOp.Create, wanted));
             TestWorld.Frames(1);
             // Single throws unless exactly one indexed territory has this name, so each test gives
             // its territories different names.
-            return TerritoryIndex.All.Single(t => t.Name == name);
+            return TerritoryIndex.All.Single(t => t.Name == wanted.Name);
         }
 
         // The player steps to x and a few frames pass; what the HUD showed meanwhile.
@@ -237,14 +242,13 @@
         public void A_territory_deleted_under_the_player_says_its_own_farewell_and_lets_go()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(Away, 32f, 0f));
-            Assert.True(TerritoryClient.Send(RequestOp.Create, new Territory
+            // The leave message uses {name} and {owner}, which are filled from the territory's
+            // Name and OwnerName.
+            Claim(new Territory
             {
                 Name = "Keep", Y = 32f, HalfX = 20f, HalfZ = 20f, OwnerId = 7, OwnerName = "Ada", LeaveMessage = "{name} of {owner} bids you farewell",
                 Flags = TerritoryFlags.Announce | TerritoryFlags.Sanctuary, PvP = PvPRule.ForcedOn
-            }));
-            // The leave message uses {name} and {owner}, which are filled from the territory's
-            // Name and OwnerName.
-            TestWorld.Frames(1);
+            });
             Player me = world.Player;
             WalkTo(me, 0f);
             Assert.True(me.IsPVPEnabled());
@@ -265,6 +269,45 @@
         }
 
         [Fact]
+        public void Walking_out_says_the_territorys_own_farewell_and_keeps_to_the_cooldown()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(Away, 32f, 0f));
+            TSConfig.BannerCooldown.Value = 5f;
+            Claim(new Territory
+            {
+                Name = "Abbey", Y = 32f, HalfX = 20f, HalfZ = 20f, OwnerId = 7, OwnerName = "Warden",
+                LeaveMessage = "{name} of {owner} bids you farewell", Flags = TerritoryFlags.Announce, PvP = PvPRule.Unchanged
+            });
+            Player me = world.Player;
+
+            // The territory's own text replaces the default leaving line; they never show together.
+            Assert.Single(WalkTo(me, 0f));
+            Assert.Equal(new[] { "[HUD center] Abbey of Warden bids you farewell" }, WalkTo(me, Away));
+            // A quick return is as silent as it is with the default text.
+            Assert.Empty(WalkTo(me, 0f));
+            Assert.Empty(WalkTo(me, Away));
+        }
+
+        [Fact]
+        public void Crossing_straight_into_a_neighbour_greets_there_and_says_no_farewell()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(Away, 32f, 0f));
+            Claim(new Territory
+            {
+                Name = "Abbey", Y = 32f, HalfX = 20f, HalfZ = 20f,
+                LeaveMessage = "Safe travels from {name}", Flags = TerritoryFlags.Announce, PvP = PvPRule.Unchanged
+            });
+            Claim("Market", TerritoryFlags.Announce, x: 40f);
+            Player me = world.Player;
+
+            // Abbey covers -20 to 20 and Market 20 to 60, so the step to 40 never leaves both.
+            WalkTo(me, 0f);
+            Assert.Equal(new[] { "[HUD title] Market | Entering Market (stinger)" }, WalkTo(me, 40f));
+            // Market has no wording of its own, and Abbey's does not carry over to it.
+            Assert.Equal(new[] { "[HUD center] Leaving Market" }, WalkTo(me, 100f));
+        }
+
+        [Fact]
         public void A_new_world_remembers_no_cooldown_and_no_first_entry_of_the_last()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Host, playerAt: new Vector3(Away, 32f, 0f));
